The vehicle loader repeats itself in ways that make it easy to break. An opponent is spawned by one of two almost identical code paths, depending on whether its car is fixed or drawn at random. The spawn call is written out three times, the retry loop for random cars writes its draw twice, and both the race and the shop preview build the quality-specific material folder independently. I want one path per concern, with identical spawning, random choice, material loading and driving state, so that a later change only has to be made in one place.

LoadVehicles walks every starting slot. The last slot is the player's, and every earlier slot reads the opponent entry with the same index. Inside the opponent branch there are two sub-branches. When opponentCarInfoIndex is not -1, the code fetches that AI car's info, spawns it and adds the index to the used list. Otherwise it draws a random index until it finds one not in the used list, then fetches the info, spawns the car and adds the index. Apart from where the index comes from, the tails of the two sub-branches are the same three steps in the same order.

The spawn expression itself, trackManager.SpawnVehicle with m_vehicleResourcesPath plus prefabName, the starting position's transform, a player flag and the slot index, appears three times. The only difference between the copies is the flag. The random draw is also written twice: once before the while loop and once inside it. Separately, the expression m_vehicleMaterialsPath + GetQualitySettings() + "/" is built in LoadVehicles and again in LoadVehiclePreview. If someone changes how the quality folder is laid out, they have to remember to change both.

The fix is to first settle on the car index and then do the shared work once. I take opponentCarInfoIndex into a local. If it is exactly -1, I replace it with a randomly picked unused index. After that there is a single GetAICarInfo, a single spawn and a single cars.Add. The condition has to stay exactly as it is: today any value other than -1, including other negatives, is treated as a fixed index. Testing carIndex == -1 preserves that split.

The random draw moves into a small static helper that takes the used list. It becomes a do/while, which draws once and repeats while the result is already used. That is the same sequence of Random.Range calls as the current "draw, then while contains, draw again" form. I keep calling GetAICarCount on every draw, just as now, rather than hoisting it. Hoisting would change how often it is queried, and the point of this work is not to change behaviour. The existing comment about the exclusive upper bound and the endless spin moves onto the helper, because that is where it is still true.

The spawn call becomes a helper taking the track manager, the vehicle info, the starting position, the player flag and the index. It returns what SpawnVehicle returns, typed as CEVehicle, which is what every call site already assigns into. The material folder becomes a static helper used by both LoadVehicles and LoadVehiclePreview. The preview still appends materialsName[0] and still only does so when that name is non-empty.

I considered a bigger reshaping that would treat the player slot as just another spawn with different speed logic. The player path really differs, though: it sets the speed needle, marks the behaviour as the player's, registers the collider and uses the buyable vehicle's material rather than the info's. Folding it together would hide those differences behind flags. Likewise I leave the useMaxSpeed check and the SetTopSpeed arithmetic untouched; they are not duplicated.

Order of side effects matters here, because SpawnVehicle and LoadMaterial probably touch the scene. In the new opponent path, the index is picked (possibly drawing random numbers), then the info is fetched, then the car is spawned and the index recorded. The SetTopSpeed and LoadMaterial lines after the branch are unchanged. This matches both current sub-branches step for step. The player path keeps GetPlayerCarInfo(0) before the spawn with the flag set to true.

A worked example. Take five vehicles where opponent 0 has opponentCarInfoIndex 2 and opponents 1 to 3 have -1, with four AI cars available. Today slot 0 spawns AI car 2 and the used list becomes [2]. Slot 1 draws from Random.Range(0, 4); if the first draw is 2 it draws again, say 0, and the list becomes [2, 0]. Under the new lines, slot 0 takes carIndex 2 straight through, and slot 1 enters the helper, draws 2, sees it used, draws 0 and returns it. The same two random calls happen and the same car is spawned. Slot 4 is the player in both versions. For the preview, a vehicle whose materialsName[0] is "red" still loads m_vehicleMaterialsPath + quality + "/red".

One edge case is a level that lists a fixed index already used by an earlier random pick. Today that is not checked, so the car can appear twice, and it still can. I keep that note on the fixed-index path so nobody assumes otherwise. The endless loop when every AI car is already used also stays, documented on the helper. Fixing it would change behaviour and is a separate decision.

A test should seed UnityEngine.Random and compare spawned prefab names and slot order for a level mixing fixed and -1 entries. It should also cover a fixed index equal to a number a random slot would otherwise draw, and check that the preview material path is unchanged for a non-empty material name and that nothing is applied for an empty one.

@@ -23,7 +23,7 @@
 		int speedIdx = Singleton<CEICharacsCalculator>.Instance.GetSpeedIdx();
 		int accIdx = Singleton<CEICharacsCalculator>.Instance.GetAccIdx();
 		// Quality-specific material folder shared by player and AI cars.
-		string path = Singleton<CEGameManager>.Instance.m_vehicleMaterialsPath + CEQualityManager.GetQualitySettings() + "/";
+		string path = GetQualityMaterialsFolder();
 		for (int i = 0; i < vehicles.Length; i++)
 		{
 			// The last slot is the player's, so opponent entries 0 to Length − 2 are read; with
@@ -31,7 +31,7 @@
 			if (i == vehicles.Length - 1)
 			{
 				vehicleInfo = gameManager.GetPlayerCarInfo(0);
-				vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPositions[i].transform, true, i);
+				vehicles[i] = SpawnVehicleAt(trackManager, vehicleInfo, startingPositions[i], true, i);
 				player = vehicles[i];
 				int selectedVehicle = CEOptionsManager.GetSelectedVehicle();
 				CEGameManager.BuyableVehicle buyableVehicle = gameManager.GetBuyableVehicle(selectedVehicle);
@@ -44,27 +44,17 @@
 			}
 			else
 			{
-				if (levelInfo.opponents[i].opponentCarInfoIndex != -1)
+				// Any index other than -1 is used as given and is not checked against the
+				// used list; -1 asks for a random unused AI car.
+				int carIndex = levelInfo.opponents[i].opponentCarInfoIndex;
+				if (carIndex == -1)
 				{
-					vehicleInfo = gameManager.GetAICarInfo(levelInfo.opponents[i].opponentCarInfoIndex);
-					vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPositions[i].transform, false, i);
-					// Kept in the used list so random picks avoid it; fixed indices are not
-					// checked against that list.
-					cars.Add(levelInfo.opponents[i].opponentCarInfoIndex);
+					carIndex = PickUnusedAICarIndex(cars);
 				}
-				else
-				{
-					// The int upper bound is exclusive, so any AI car can be drawn. This spins
-					// forever if no unused car remains.
-					int iCar = Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
-					while (cars.Contains(iCar))
-					{
-						iCar = Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
-					}
-					vehicleInfo = gameManager.GetAICarInfo(iCar);
-					vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPositions[i].transform, false, i);
-					cars.Add(iCar);
-				}
+				vehicleInfo = gameManager.GetAICarInfo(carIndex);
+				vehicles[i] = SpawnVehicleAt(trackManager, vehicleInfo, startingPositions[i], false, i);
+				// Kept in the used list so later random picks avoid it.
+				cars.Add(carIndex);
 				// When the flag is false, SetTopSpeed is skipped for this opponent.
 				if (levelInfo.opponents[i].useMaxSpeed)
 				{
@@ -78,6 +68,30 @@
 			vehicles[i].SetDrivingState(CEIVehicleBehaviour.DrivingState.RACE_BEGIN, false);
 		}
 	}
+	// Quality-specific material folder shared by raced cars and shop previews.
+	private static string GetQualityMaterialsFolder()
+	{
+		return Singleton<CEGameManager>.Instance.m_vehicleMaterialsPath + CEQualityManager.GetQualitySettings() + "/";
+	}
+
+	private static CEVehicle SpawnVehicleAt(CETrackManager trackManager, CEGameManager.VehicleInfo vehicleInfo, CEStartingPosition startingPosition, bool isPlayer, int index)
+	{
+		return trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPosition.transform, isPlayer, index);
+	}
+
+	// The int upper bound is exclusive, so any AI car can be drawn. This spins forever if
+	// no unused car remains.
+	private static int PickUnusedAICarIndex(List<int> usedCars)
+	{
+		int iCar;
+		do
+		{
+			iCar = Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
+		}
+		while (usedCars.Contains(iCar));
+		return iCar;
+	}
+
 	public override void LoadVehiclePreview(CEGameManager.BuyableVehicle vehicle, float height, ref Transform vehiclePreview, float beginningAngle, int vehicleId)
 	{
 		GameObject vehiclePreviewPrefab = Resources.Load(Singleton<CEGameManager>.Instance.m_pathToVehiclesPreviewPrefab + "/" + vehicle.previewPrefabName) as GameObject;
@@ -89,7 +103,7 @@
 		// material, and since no scale is set here it keeps the prefab scale too.
 		if (!string.IsNullOrEmpty(vehicle.materialsName[0]))
 		{
-			vehiclePreview.GetComponent<CEMaterialLoader>().ApplyMaterialFromResources(Singleton<CEGameManager>.Instance.m_vehicleMaterialsPath + CEQualityManager.GetQualitySettings() + "/" + vehicle.materialsName[0]);
+			vehiclePreview.GetComponent<CEMaterialLoader>().ApplyMaterialFromResources(GetQualityMaterialsFolder() + vehicle.materialsName[0]);
 		}
 	}
 }
